The grid spacing decoration only spaces cells evenly when every item is one column wide and the layout runs left to right. If an item covers several columns, it and the items after it get offsets meant for other columns, and the gap above the second row goes missing for some cells. In a right-to-left layout the gaps between neighbours are uneven and the outer edges are wrong. Spacing should be even in both situations, with or without edge spacing, while ordinary left-to-right grids of single-column items keep exactly the offsets they have today.

GetItemOffsets works out everything from the adapter position. The column is position % spanCount, the first row is position < spanCount, and each item is taken to end one column after it starts, because the right offset uses column + 1. All three are sure to hold only if this item and every item before it take exactly one column. The results then go straight into outRect.Left and outRect.Right, which also assumes that column 0 sits on the left.

A wide item breaks the first set of assumptions. Take spanCount 3, spacing 12 px, includeEdge false, and a heading at position 0 covering all three columns. It gets left 0 and right 8, so it stops 8 px short of the right edge. Position 1 really opens the second row, but it is treated as column 1 with left 4 and right 4, and since 1 is below 3 it gets no top spacing. Position 3 sits in that same row, in the last column, yet it counts as column 0 and does get 12 on top. Positions 2 and 3 are side by side with right 0 and left 0, so they touch.

The layout direction breaks the other assumption without any wide items. With the same numbers in a right-to-left grid, column 0 is at the right-hand side but still gets left 0 and right 8, while column 1 beside it gets left 4 and right 4. The gap between them is 4 rather than 12, and 8 px is lost at the outer edge. With includeEdge true, the same pair is 20 apart.

The grid already knows the real placement, so I read it from there instead of summing spans myself. GridLayoutManager.LayoutParams carries SpanIndex and SpanSize, which the grid assigns to a child before asking for its offsets. The other way would be an extra constructor argument describing wide items, but that would duplicate the grid's own span lookup and could drift from it. The constructor therefore stays as it is, which suits the several amount grids that pass a span count, a spacing and false.

The arithmetic barely changes: column + 1 becomes column + columnSpan, and the two values are held as start and end until the direction is known. The heading above now gets start 0 and end 12 - 3 * 12 / 3, which is 0, so it reaches both edges. Position 1 becomes column 0 with 0 and 8, position 2 gets 4 and 4, position 3 gets 8 and 0, and all three get 12 on top. In the right-to-left case column 0 gets left 8 and right 0 and column 1 gets 4 and 4, so the gap is 12 again and the outer edge is flush.

The first row needs the span lookup's group index, since SpanIndex says nothing about rows. Finding a group index can mean walking over earlier items, so I ask only when the position lies between 1 and spanCount - 1. An item takes at least one column, so anything from spanCount onward cannot be in the first row, and position 0 always is. The same bound keeps a child whose adapter position is -1 away from the lookup; it counts as first row, as it does now.

The position formula stays as the fallback. It applies when the layout manager is not a grid, or when the grid's SpanCount differs from the spanCount given here, because its indices would then not fit this arithmetic. For single-column items in a matching grid, SpanIndex equals position % spanCount and SpanSize is 1, so left-to-right results are identical, including how integer division rounds. I still need to check whether any screen uses wide items today; those screens will look different, as will every right-to-left one.

Tests should pin the plain three-column offsets for both includeEdge values, then the heading case with its following row, and a two-column item beside a single one. With includeEdge true that last pair should give 12 and 8, then 4 and 12, again 12 between them. Each case is worth repeating right to left, expecting the left and right values swapped and the top and bottom ones untouched.

@@ -1,6 +1,7 @@
 /*
  * Item decoration that spaces grid cells evenly. Each item's left and right offsets are derived
- * from its column so that every pair of neighbours ends up separated by the full spacing.
+ * from the columns it covers and the layout direction, so that every pair of neighbours ends up
+ * separated by the full spacing.
  * includeEdge chooses whether the outer edges and the top of the first row also get that spacing.
  */
 using Android.Content;
@@ -34,21 +35,41 @@
             RecyclerView.State state)
         {
             var position = parent.GetChildAdapterPosition(view);
-            // Gives the column within the row; for example, position 7 with spanCount 3 is column
-            // 1.
+            // Holds while every item takes one column; for example, position 7 with spanCount 3 is
+            // column 1.
             var column = position % spanCount;
+            var columnSpan = 1;
+            var isFirstRow = position < spanCount;
+
+            // A grid with the same column count knows where the item really sits and how wide it is.
+            var grid = parent.GetLayoutManager() as GridLayoutManager;
+            if (grid?.SpanCount == spanCount
+                && view.LayoutParameters is GridLayoutManager.LayoutParams cell)
+            {
+                column = cell.SpanIndex;
+                columnSpan = cell.SpanSize;
+
+                // Wide items can push even these early positions out of the first row.
+                if (isFirstRow && position > 0)
+                {
+                    isFirstRow = grid.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount) == 0;
+                }
+            }
+
+            int start;
+            int end;
 
             if (includeEdge)
             {
-                // With spanCount 3 and spacing 12 px, columns 0, 1 and 2 get left 12, 8, 4 and
-                // right 4, 8, 12; neighbours add up to 12 and both outer edges get 12. Integer
+                // With spanCount 3 and spacing 12 px, columns 0, 1 and 2 get start 12, 8, 4 and
+                // end 4, 8, 12; neighbours add up to 12 and both outer edges get 12. Integer
                 // division can shift a pixel when spacing is not a multiple of spanCount.
-                outRect.Left = spacing - (column * spacing / spanCount);
-                outRect.Right = ((column + 1) * spacing / spanCount);
+                start = spacing - (column * spacing / spanCount);
+                end = ((column + columnSpan) * spacing / spanCount);
 
                 // Only the first row gets a top offset, while every item gets bottom spacing below
                 // it.
-                if (position < spanCount)
+                if (isFirstRow)
                 {
                     outRect.Top = spacing;
                 }
@@ -57,17 +78,22 @@
             }
             else
             {
-                // With the same 3 and 12, columns get left 0, 4, 8 and right 8, 4, 0, so the outer
+                // With the same 3 and 12, columns get start 0, 4, 8 and end 8, 4, 0, so the outer
                 // edges get nothing and neighbours still add up to 12.
-                outRect.Left = column * spacing / spanCount;
-                outRect.Right = spacing - ((column + 1) * spacing / spanCount);
+                start = column * spacing / spanCount;
+                end = spacing - ((column + columnSpan) * spacing / spanCount);
 
                 // Rows after the first get top spacing, so gaps appear only between rows.
-                if (position >= spanCount)
+                if (!isFirstRow)
                 {
                     outRect.Top = spacing;
                 }
             }
+
+            // Column 0 sits on the right in a right-to-left layout, so start and end trade sides.
+            var isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+            outRect.Left = isRtl ? end : start;
+            outRect.Right = isRtl ? start : end;
         }
     }
 }
